The membership dialog can show a recharge order wrongly when server answers come late or not at all. A status check that began before a cancel can put the closed order back to waiting. A cancel that finds the order already paid still says it was closed. Background checks that keep failing say nothing, so the user waits on a dead connection.

Late answers and failures for an order already settled or replaced should be ignored. A cancel that meets a payment should lead to the paid outcome. Three failed background checks in a row should be reported, and the waiting message should return once checks succeed.

The order view rests on one field, `_order`, and two asynchronous calls write it: the cancel click and `RefreshOrderAsync`. Each awaits the recharge service, then assigns the answer and redraws the order text. Neither checks whether `_order` changed while the request was out. Everything I want to mend follows from that, or from the neighbouring question of what to do when no answer comes.

The refresh is driven by the poll timer, whose tick calls it with `silent: true`, and there is also a caller that passes `silent: false` for the current order. The tick awaits inside its handler, but a timer does not hold back its next tick for that, so two refreshes can be in flight together. `_busy` guards the clicks, and nothing in the refresh consults it, so a poll can also run alongside a cancel.

Take a poll that leaves while the order is still awaiting payment, followed by a cancel that returns first with status "Closed". Under the present lines the cancel stores the closed order, stops polling and says the order is closed. Then the poll's older answer arrives, `_order = order` puts the unpaid snapshot back, and the order text is redrawn from it. Polling has stopped, so nothing corrects it. Under the new lines the refresh sees that `_order` is no longer the object it started from and that the current one is settled, and it returns before touching anything.

The second case is the cancel that loses to a payment. The present code treats any answer from `CancelOrderAsync` as a closed order: it stops polling, hides the mock-pay button and prints the closed message without reading `Status`. Whether the service returns a paid order here or throws is something I still have to check, but the dialog should not claim closure for an answer that says "Paid". With such an answer the new code leaves `_order` and the polling alone and asks for a fresh status once the busy flag is down.

I considered calling `OnPaidAsync` straight from the cancel handler. Inside the `try` it would run with `_busy` still true, and a failure while reloading would be announced as a failed cancel. After the `finally` it would run unguarded in an `async void` method. `RefreshOrderAsync` already reacts to a paid order and has its own `catch`, so going through it costs one extra request and avoids both problems. If that request fails, the user sees the ordinary refresh failure, and any polling that was running goes on.

For the stale check, the obvious rule is to compare ids, but that is not enough: in the cancel race both snapshots carry the same id. Comparing only object references is too strict the other way. Two overlapping refreshes of an unpaid order would make the slower one look stale, and a manual refresh could then finish without its awaiting-payment message.

So `IsSuperseded` combines the two. A current order with a different id always wins. Otherwise an answer is stale only if `_order` was changed during the request and is now either empty or settled. Settled means "Paid", "Closed" or "Failed", the three statuses the refresh already treats apart from its default branch. An unpaid snapshot replacing another unpaid snapshot of the same order does not count, so ordinary overlapping polls still apply.

This also covers two overlapping polls that both come back "Paid". The first stores the paid order and goes through the paid handling; the second finds the field changed and either cleared or settled, and stops. A refresh asked for while the order is already closed still works, because the field has not changed since the request began. The rule also leaves alone a refresh that starts and ends with `_order` empty, so I am not relying on the exact moment when the field is first filled.

The cancel needs the same treatment on both exits. If a poll settles the order while the cancel is out, its answer is dropped, and so is its error. A refusal from the service after the dialog has announced a successful payment would otherwise overwrite the good news with a cancel failure. The early `return` still passes through `finally`, so the busy flag is cleared on that path too.

The last gap is silence. With `silent` set, the present `catch` swallows every exception. That is sensible for one dropped request, but with a lost connection the user keeps looking at an old message indefinitely. I count failed polls and report from the third consecutive one, with a message that says retrying continues. Three is a judgement: one or two failures are likely noise, and reporting the first would make the status line flicker.

The count belongs to an order id, since an order can be replaced while the old count is still non-zero. When a failure arrives for another order, the count restarts. As an example, failures one and two for an order leave the status untouched, as now; the third shows the message. If the next poll returns an unpaid order, the count goes to zero and the awaiting-payment text replaces the warning, although that poll is silent. Without that, the warning would outlive the problem. Polling after fewer than three failures stays quiet.

One subtlety sits in the refresh `catch`. It guards the fetch, but also whatever runs after the answer, including the paid handling. By then the refresh itself has changed `_order`, so a plain stale check would mistake its own work for someone else's and hide a failure that a manual refresh reports today. The `answered` flag separates the two: only a failed fetch can be dropped as stale or counted as a failed poll. A silent refresh that fails after its answer stays silent, as it is now.

I thought about refusing a poll while another is pending. That would cut down on overlapping requests, but one slow request would then hold up all the later ones, and it would do nothing for the cancel race. Checking at the point where an answer is applied is sufficient on its own. No locking is needed either, assuming these continuations return to the UI thread, which is probably so as they touch controls directly.

`RefreshOrderAsync` keeps its signature, so the timer tick and the manual caller compile as they are. Tests should hold a status request open, complete a cancel, then release an unpaid answer and expect the order to remain closed. Others should pin a cancel answered with "Paid" ending in the paid outcome, two simultaneous paid answers handled once, and a cancel error after payment leaving the success message alone. For polling, the sequence of two quiet failures, a third that reports, and a success that restores the waiting text pins both the limit and the recovery.

@@ -2,7 +2,8 @@
  * Runs the recharge order lifecycle inside the membership dialog. A preset button creates an
  * order, cancelling closes the current one, and a refresh fetches its status and reacts to it.
  * These steps share the `_order` field, the status line and the mock-pay button. A paid order
- * stops polling, returns to browsing and reloads the dialog.
+ * stops polling, returns to browsing and reloads the dialog. Answers that arrive after the order
+ * was settled or replaced are dropped, and silent polls that keep failing are reported.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,13 @@
 /// </summary>
 public partial class MembershipDialog : UserControl, IOverlayPageBack
 {
+    // Silent polls that fail in a row before the status line says so.
+    private const int FailedPollLimit = 3;
+
+    // Silent polls failed since the last answer, and the order they were asking about.
+    private int _failedPolls;
+    private Guid _failedPollsOrderId;
+
     private async void OnBuyPresetClick(object? sender, RoutedEventArgs e)
     {
         // The amount comes from the button's Tag, which must be a boxed decimal; clicks while busy
@@ -64,27 +72,42 @@
         // `_busy` blocks the buy and cancel clicks until the call returns, and `finally` clears it
         // even when the call throws.
         _busy = true;
+        var asked = _order;
+        var paid = false;
         try
         {
-            var order = await service.CancelOrderAsync(_order.Id);
-            _order = order;
-            UpdateOrderText(order);
-            // The closed order can no longer be paid, so polling stops and the mock-pay button is
-            // hidden.
-            StopPolling();
-            var mockPay = this.FindControl<Button>("MockPayButton");
-            if (mockPay != null)
-                mockPay.IsVisible = false;
-            SetStatus("订单 " + order.OrderNo + " 已关闭。", false);
+            var order = await service.CancelOrderAsync(asked.Id);
+            // A poll can settle the order while the call runs; what it showed then stands.
+            if (IsSuperseded(asked, asked.Id))
+                return;
+
+            paid = order.Status == "Paid";
+            if (!paid)
+            {
+                _order = order;
+                UpdateOrderText(order);
+                // The closed order can no longer be paid, so polling stops and the mock-pay button
+                // is hidden.
+                StopPolling();
+                var mockPay = this.FindControl<Button>("MockPayButton");
+                if (mockPay != null)
+                    mockPay.IsVisible = false;
+                SetStatus("订单 " + order.OrderNo + " 已关闭。", false);
+            }
         }
         catch (Exception ex)
         {
-            SetStatus("取消订单失败：" + Describe(ex), true);
+            if (!IsSuperseded(asked, asked.Id))
+                SetStatus("取消订单失败：" + Describe(ex), true);
         }
         finally
         {
             _busy = false;
         }
+
+        // The payment got there before the cancel, so a refresh takes the order to its paid outcome.
+        if (paid)
+            await RefreshOrderAsync(asked.Id, silent: false);
     }
 
     private async Task OnPaidAsync(RechargeOrderDto order)
@@ -98,15 +121,52 @@
         await LoadAsync();
     }
 
+    private static bool IsSettled(RechargeOrderDto order)
+    {
+        return order.Status is "Paid" or "Closed" or "Failed";
+    }
+
+    // True when an answer about `orderId` comes too late to be shown. `asked` is the value `_order`
+    // had when the request began. A newer unpaid snapshot of the same order does not count.
+    private bool IsSuperseded(RechargeOrderDto? asked, Guid orderId)
+    {
+        if (_order != null && _order.Id != orderId)
+            return true;
+
+        return !ReferenceEquals(_order, asked) && (_order == null || IsSettled(_order));
+    }
+
+    private void NoteFailedPoll(Guid orderId, Exception ex)
+    {
+        if (_failedPollsOrderId != orderId)
+        {
+            _failedPollsOrderId = orderId;
+            _failedPolls = 0;
+        }
+
+        _failedPolls++;
+        if (_failedPolls >= FailedPollLimit)
+            SetStatus("暂时无法获取订单状态，正在自动重试：" + Describe(ex), true);
+    }
+
     private async Task RefreshOrderAsync(Guid orderId, bool silent)
     {
         var service = ServiceLocator.TryGetService<IRechargeAppService>();
         if (service == null)
             return;
 
+        var asked = _order;
+        var answered = false;
         try
         {
             var order = await service.GetOrderAsync(orderId);
+            // A cancel or another refresh may have settled or replaced the order meanwhile.
+            if (IsSuperseded(asked, orderId))
+                return;
+
+            answered = true;
+            var recovered = _failedPollsOrderId == orderId && _failedPolls >= FailedPollLimit;
+            _failedPolls = 0;
             _order = order;
             UpdateOrderText(order);
 
@@ -127,17 +187,25 @@
                     SetStatus("订单" + order.StatusDisplayName + "。", true);
                     break;
                 default:
-                    // With `silent` set, the awaiting-payment and failure messages are suppressed,
-                    // while Paid, Closed and Failed still update the status.
-                    if (!silent)
+                    // With `silent` set, the awaiting-payment message only shows to replace a
+                    // reported polling failure, while Paid, Closed and Failed still update the
+                    // status.
+                    if (!silent || recovered)
                         SetStatus(Loc.T("Msg:EntOrderAwaitingPayment"), false);
                     break;
             }
         }
         catch (Exception ex)
         {
+            // Only a failed fetch can be stale or count as a failed poll; once answered, this
+            // refresh has changed `_order` itself.
+            if (!answered && IsSuperseded(asked, orderId))
+                return;
+
             if (!silent)
                 SetStatus("刷新订单失败：" + Describe(ex), true);
+            else if (!answered)
+                NoteFailedPoll(orderId, ex);
         }
     }
 }
